TElPDFIndirect rebuilds its serialized bytes on every assignment to Obj, ObjNumber or GenNumber. Building an object therefore serializes the content several times. It also forces Obj to come first, because a number assigned to an empty object fails, and an object that gets its content while still unnumbered is not recorded as touched. Callers need a Render property on TElPDFIndirect, on by default, that postpones the rebuild while it is off. Reading Data, writing the object or switching Render back on must still give current bytes, or a clear EElPDFError if Obj was never assigned.

TElPDFIndirect keeps its serialized form in FData and regenerates it eagerly. The setter path for the generation number, wGenN, stores the value and calls Refresh, and wObj does the same after storing the object and its parent. Refresh serializes the child into a temporary stream, copies those bytes between a header and "endobj", and trims the buffer. Nothing lets a caller say that more assignments are coming, so each one pays for a complete serialization of the child.

The cost is only half of it. Refresh starts with fObj.Write, so it needs a child. On a newly constructed object, fObj is null, and assigning GenNumber = 1 stores the 1 and then fails with a NullReferenceException inside Refresh. The caller is pushed into assigning Obj first, even though the numbers are often known before the content is.

Assigning Obj first has a quieter drawback. wObj ends with XrefAdd, and XrefAdd returns without recording anything when both numbers are 0. An object that receives its content before its numbers is therefore not put on the touched list by that assignment, and the caller has to remember a separate XrefAdd call afterwards. With the numbers in place first, the same assignment records the entry by itself. So a way to postpone the rebuild also makes the more convenient order usable.

I considered making Refresh simply return when there is no child. That would let the numbers go first, but it would still serialize the child on every later change, and it would silently replace an exception that exists today. A constructor taking the numbers and the object would cover creation but not renumbering an object that already has content. A switch covers both, and with its default set to on, every present caller keeps the immediate rebuild and the present exceptions.

The rebuild itself moves unchanged into Rebuild, and Refresh becomes the decision point: with Render on it calls Rebuild, with Render off it sets FStale and returns. Keeping the decision in Refresh matters because wObj and wGenN already go through it, and child objects probably notify their parent through the same method when their own value changes. All of those are postponed without any setter needing to know about the switch.

A plain skip would not be enough, since it would leave old bytes in FData for anyone who reads or writes the object in the meantime. FStale records that a rebuild is owed, and FlushPending settles the debt. GetData flushes before returning, so Data is current whichever way Render stands. FStale is cleared only at the very end of Rebuild, after the buffer has been trimmed; if the child fails while being serialized, the object still counts as stale and a later attempt tries again.

Writing needs a little more care. When Render is off and the caller asks for an assembled write, I mark the object stale unconditionally and flush, because that request means regenerating the bytes even if no change was noticed. When the caller asks for the bytes as they are, a flush happens only if something is pending, so untouched bytes go out untouched. In both cases base.Write then receives Assemble as false, since the assembling is already done and a further Refresh would only mark the object stale again. With Render on, the call goes to base.Write with the caller's own argument.

Switching Render back on rebuilds only if something is pending. That is deliberate: an object whose bytes came from a loaded document should not be reformatted merely because someone turned the switch off and on again without changing anything. For the same reason, SetData clears the flag. Bytes that a caller assigns directly replace whatever rebuild was owed, just as today a direct assignment stands until the next Refresh.

With postponement, it becomes possible to ask for bytes while the object still has no child. FlushPending answers that with an EElPDFError saying that no Obj is assigned, which tells the caller more than a null reference would. SetRender flushes before it stores the new value, so if that error is raised, Render stays off and the caller can assign Obj and try again. The immediate path with Render on keeps its present failure, because I do not want to alter an exception for existing callers.

Take a new object meant to be 12 0 holding a dictionary. Under the present lines, the workable order is Obj, then ObjNumber: the first assignment builds a form headed with 0 0 and XrefAdd records nothing; the second builds it again with 12 0, and the touched entry is still missing. With Render off, ObjNumber = 12 only sets FStale, assigning Obj sets it again and XrefAdd records 12 0, and turning Render on serializes the dictionary once. Renumbering an existing object from 7 0 to 8 1 goes from two rebuilds to one in the same way.

Two limits remain. The child's FOffset is set inside Rebuild, so while a rebuild is pending it still describes the previous layout. Code that reads FData directly instead of going through Data also gets the previous bytes during that time. I know that the file loading code works with FData and FSize directly, but it should not meet an object with Render off unless someone switches it off there; that is still worth checking.

Tests should pin the default first: with Render untouched, Data after each assignment matches what it is today. With Render off, they should assign numbers before Obj, check that XrefAdded returns true, and compare Data and the written output with those of an object built the present way. Further cases are turning the switch off and on without changes and finding the bytes identical, a direct Data assignment surviving a pending rebuild, and EElPDFError with Render still off when no Obj was given.

@@ -967,7 +967,21 @@
 		protected internal bool FCompressed;
 		protected internal int FStreamObjNumber;
 		protected internal int FStreamObjIndex;
+		protected internal bool FRender;
+		protected internal bool FStale;
+
 		protected internal override void Refresh() /*override*/
+		{
+			// With Render off the rebuild is only noted; FlushPending performs it later.
+			if (!(FRender))
+			{
+				FStale = true;
+				return;
+			}
+			Rebuild();
+		}
+
+		protected internal void Rebuild()
 		{
 			int k;
 			Stream TmpStream = new MemoryStream();
@@ -995,6 +1009,7 @@
 			__Global.AddB(ref FData, ref k, TmpData);
 			__Global.AddB(ref FData, ref k, __Global.Str2Arr("endobj"));
 			SBUtils.__Global.SetLength(ref FData, k);
+			FStale = false;
 		}
 
 		protected internal void wObj(TElPDFObject aObj)
@@ -1003,7 +1018,7 @@
 			fObj.FParent = this;
 			Refresh();
 			// Every assignment of Obj records a touched xref entry, even when the same object is
-			// assigned again.
+			// assigned again or the rebuild is postponed because Render is off.
 			XrefAdd();
 		}
 
@@ -1019,9 +1034,44 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Performs the rebuild that was postponed while Render was off, if there is one.
+		/// </summary>
+		protected internal void FlushPending()
+		{
+			if (!(FStale))
+				return;
+			if (fObj == null)
+				throw new EElPDFError("Indirect object has no Obj assigned");
+			Rebuild();
+		}
+
+		protected internal void SetRender(bool v)
+		{
+			// Flushing first leaves Render off if the object cannot be built yet.
+			if (v)
+				FlushPending();
+			FRender = v;
+		}
+
+		protected internal override byte[] GetData() /*override*/
+		{
+			FlushPending();
+			return base.GetData();
+		}
+
+		protected internal override void SetData(byte[] d) /*override*/
+		{
+			base.SetData(d);
+			// Bytes assigned directly replace any rebuild that was still pending.
+			FStale = false;
+		}
+
 		public TElPDFIndirect(TElPDFFile Owner) : base(Owner)
 		{
 			FCompressed = false;
+			FRender = true;
+			FStale = false;
 		}
 
 		public void XrefAdd()
@@ -1030,7 +1080,8 @@
 			if (FFile == null)
 				return;
 			// Object 0 generation 0 is treated as unnumbered and is not recorded in the touched
-			// list.
+			// list. With Render off the numbers can be assigned before Obj, so that assigning Obj
+			// records the entry.
 			if ((fObjN == 0) && (fGenN == 0))
 				return;
 			TmpXRef = new TElPDFXrefEntry(FFile);
@@ -1066,6 +1117,20 @@
 			Result.fObj.FParent = Result;
 			Result.Refresh();
 			return Result;
+		}
+
+		public override void Write(Stream s, bool Assemble = true)
+		{
+			if (!(FRender))
+			{
+				// An assembled write always rebuilds; a raw one only when a change is pending.
+				// The base method must not call Refresh again, as that would only set FStale.
+				if (Assemble)
+					FStale = true;
+				FlushPending();
+				Assemble = false;
+			}
+			base.Write(s, Assemble);
 		}
 
 		public void XrefFree()
@@ -1092,6 +1157,17 @@
 		{
 			get { return fGenN; }
 			set { wGenN(value); }
+		}
+
+		/// <summary>
+		/// True by default: every change rebuilds the serialized bytes at once. While false,
+		/// changes are collected and the bytes are rebuilt when Data is read, when the object is
+		/// written or when Render is set back to true.
+		/// </summary>
+		public bool Render /* property */
+		{
+			get { return FRender; }
+			set { SetRender(value); }
 		}
 
 		public TElPDFObject Obj /* property */
